In TheTwig, the way `GiveAttachment` picks its two attachments is very hard to read. The redraw rules are spread over three nested loops, and the fully qualified enum name repeats on almost every line. The steps that turn a type into an attachment object, and the prefix and suffix assignment, are each written out twice. Anyone adjusting which attachments can be drawn has to untangle all of this first. Please make the method read as plainly as the rules it applies. The draws, the accepted pairs and the failure handling should all stay as they are.

The method draws two random enum members, rejects unsuitable pairs, builds an object for each type and marks one as prefix and the other as suffix. Those are simple rules, but the present code hides them. Three `do` loops sit inside one another, each with its own exit condition, and a reader has to work out whether the nesting carries meaning before trusting any change to it.

It carries none. The only statements inside the loops are the two draws and the two assignments into `attach`, and they all sit in the innermost body. Whichever condition fails, control goes back to that same body and both types are drawn again. Nothing is kept from the failed attempt and no loop counts anything. Three nested loops with one shared body are therefore the same as a single loop whose conditions are joined with `||` in the same order.

The order matters more than it first seems. Today `PersistentManager.GetSpiritUnlocked` is only reached once both types have passed the `ATTACHMENT_None`, `ATTACHMENT_Max` and unlockable range checks. It is tempting to fold the unlocked check into a per-type helper, but then the first type could be queried while the second is still `ATTACHMENT_None`. That is probably harmless, yet I would have to check the manager to be sure. I keep the helper to the pure enum checks, test both types with it first, and only then ask about unlocking.

That helper is `IsDrawable`. It returns false for `ATTACHMENT_None` and `ATTACHMENT_Max`, and otherwise returns true only below `ATTACHMENT_UnlockableStart` or above `ATTACHMENT_UnlockableEnd`. The present test rejects a type that is `>=` the start and `<=` the end, so both ends are excluded from the draw. The negation has to use strict `<` and `>`, joined with `||`, to keep both ends excluded. This is the easiest place to slip by one member, so it deserves the closest look.

Take a draw where `type1` is `ATTACHMENT_UnlockableStart` and `type2` is an ordinary type. At present the innermost condition is false, because neither value is none or max, so that loop ends. The middle condition is then true for `type1`, and both are drawn again. With the single loop, `IsDrawable(type1)` is false because the value is neither below the start nor above the end, so `!IsDrawable(type1)` is true and both are drawn again. In both forms the unlock check is never consulted for that attempt.

Take another where both draws land on the same ordinary, unlocked type. The two inner conditions let it through, the unlock checks pass, and `type1 == type2` sends it round again. The new condition reaches the same comparison after the same checks with the same outcome. The used-pair lookup stays last, so it still runs only for distinct, unlocked types. Each attempt still makes exactly two `UnityEngine.Random.Range` calls in the same order, so a fixed seed gives the same pair.

I keep one `attach` object created before the loop and filled in on each attempt, as now. Building a fresh pair per attempt would look tidier, but the same object is what gets looked up and then recorded, and I see no reason to disturb that. The initial `ATTACHMENT_None` values for `type1` and `type2` can go, because a `do` loop always runs its body once and the compiler accepts both variables as assigned afterwards. They only suggested a fallback that never applies.

Much of the noise is the type name itself. `WeaponAttachment.AttachmentType` appears up to four times in a single declaration. A using alias called `AttachmentType` shortens every mention without defining a new type, so the values passed to `PersistentManager` and the pair's generic arguments are exactly the same types. I prefer this to shorter local copies of the enum members, which would add names for a reader to look up. `AttachmentFix` appears in only one spot, so it stays qualified.

Construction is the second awkward part. The same two statements appear twice with numbered locals `myType` and `myType2`. `CreateAttachment` does it once: it strips the prefix from the enum name, puts "Of" in front, looks the class up and instantiates it. A member named `ATTACHMENT_Foo`, say, gives the suffix `Foo` and the class name `OfFoo` in both forms. The prefix text becomes the constant `ATTACHMENT_PREFIX`, so the helper says what it is cutting off.

Failure behaviour has to survive that extraction. If no class exists, the lookup returns null and `Activator.CreateInstance` throws, just as it does now. The helper lets the exception escape, and since it is called inside the existing `try`, the same catch handles it. The first object is still assigned before the second is attempted, and the pair is recorded only after both succeed. I considered having the helper return null on failure, but that would bypass the catch and let a broken pair be recorded as used.

The last piece is the prefix and suffix choice, where an if/else sets the same two properties in mirrored order. I store the outcome of the 0 or 1 draw in `firstIsPrefix` and set each `Fix` from it. A draw of 0 gives `attachment1` the value `FIX_Pre` and `attachment2` the value `FIX_Suf`; a draw of 1 gives the reverse. That matches the two branches, still with a single random call.

The comments need to move with the code. The one above the loop describes the drawing rules, so it now states them in terms of what can be drawn, and the precise exclusions go above `IsDrawable`. The note about there being no attempt limit remains true and stays; adding a limit would be a change of behaviour and a separate decision. The class name rule moves to `CreateAttachment`, while the remark about what happens when a class is missing stays beside the calls. Outside the class, the loot and unlock code refers to `TheTwig` by name and calls `TheTwig.GetIcon()`; none of that is involved, and both helpers are private.

A test should seed the random generator and confirm that the same seed yields the same two attachments and the same prefix choice as before. It should also pin `ATTACHMENT_UnlockableStart` and `ATTACHMENT_UnlockableEnd` as never drawn, along with none and max, since the inverted range is the real risk. Finally, a type with no matching class should leave `m_attachments` empty and the pair unrecorded.

@@ -6,38 +6,31 @@
  */
 using UnityEngine;
 using System;
+using AttachmentType = WeaponAttachment.AttachmentType;
 
 public class TheTwig : Weapon
 {
     private const int SPELL_DAMAGE_MULTIPLIER = 2;
+    private const string ATTACHMENT_PREFIX = "ATTACHMENT_";
 
 	private static Texture2D s_weaponIcon; 
 
 	protected override void GiveAttachment()
 	{
-		WeaponAttachment.AttachmentType type1 = WeaponAttachment.AttachmentType.ATTACHMENT_None;
-		WeaponAttachment.AttachmentType type2 = WeaponAttachment.AttachmentType.ATTACHMENT_None;
-		Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType> attach = new Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>();
-		WeaponAttachment.AttachmentType[] values = System.Enum.GetValues(typeof(WeaponAttachment.AttachmentType)) as WeaponAttachment.AttachmentType[];
-		// Keeps redrawing until both types are real values outside the Unlockable range, unlocked,
-		// distinct and not an already-used pair. TheDwarf is allowed here, and there is no attempt
-		// limit.
+		AttachmentType type1;
+		AttachmentType type2;
+		Pair<AttachmentType, AttachmentType> attach = new Pair<AttachmentType, AttachmentType>();
+		AttachmentType[] values = (AttachmentType[])System.Enum.GetValues(typeof(AttachmentType));
+		// Keeps redrawing both types until they are drawable, unlocked, distinct and not an
+		// already-used pair. TheDwarf is allowed here, and there is no attempt limit.
 		do
 		{
-			do
-			{
-				do
-				{
-					type1 = values[UnityEngine.Random.Range(0, values.Length)];
-					type2 = values[UnityEngine.Random.Range(0, values.Length)];
-					attach.First = type1;
-					attach.Second = type2;
-				} while (type1 == WeaponAttachment.AttachmentType.ATTACHMENT_None || type2 == WeaponAttachment.AttachmentType.ATTACHMENT_None || type1 == WeaponAttachment.AttachmentType.ATTACHMENT_Max || type2 == WeaponAttachment.AttachmentType.ATTACHMENT_Max);
-			} while ((type1 >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && 
-			          type1 <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd) || 
-			         (type2 >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && 
-			          type2 <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd));
-		} while (!PersistentManager.GetSpiritUnlocked(type1) || !PersistentManager.GetSpiritUnlocked(type2) ||
+			type1 = values[UnityEngine.Random.Range(0, values.Length)];
+			type2 = values[UnityEngine.Random.Range(0, values.Length)];
+			attach.First = type1;
+			attach.Second = type2;
+		} while (!IsDrawable(type1) || !IsDrawable(type2) ||
+		         !PersistentManager.GetSpiritUnlocked(type1) || !PersistentManager.GetSpiritUnlocked(type2) ||
 		         type1 == type2 || PersistentManager.WeaponTierThreeUsedAttachments.Contains(attach));
 
 		// Fails if attachment doesnt exist
@@ -45,12 +38,9 @@
 		WeaponAttachment attachment2 = null;
 		try
 		{
-			// The class name is "Of" plus the enum suffix. If either class is missing, the catch
-			// logs an error and nothing is added or recorded.
-			Type myType = System.Type.GetType("Of" + type1.ToString().Substring("ATTACHMENT_".Length));
-			attachment1 = (WeaponAttachment)Activator.CreateInstance(myType);
-			Type myType2 = System.Type.GetType("Of" + type2.ToString().Substring("ATTACHMENT_".Length));
-			attachment2 = (WeaponAttachment)Activator.CreateInstance(myType2);
+			// If either class is missing, the catch logs an error and nothing is added or recorded.
+			attachment1 = CreateAttachment(type1);
+			attachment2 = CreateAttachment(type2);
 			PersistentManager.AddPairToTierThreeUsedAttachments(attach);
 		}
 		catch
@@ -61,20 +51,30 @@
 		if (attachment1 != null && attachment2 != null)
 		{
 			// 0 or 1 decides which attachment is the prefix; the other always becomes the suffix.
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				attachment1.Fix = WeaponAttachment.AttachmentFix.FIX_Pre;
-				attachment2.Fix = WeaponAttachment.AttachmentFix.FIX_Suf;
-			}
-			else
-			{
-				attachment1.Fix = WeaponAttachment.AttachmentFix.FIX_Suf;
-				attachment2.Fix = WeaponAttachment.AttachmentFix.FIX_Pre;
-			}
+			bool firstIsPrefix = UnityEngine.Random.Range(0, 2) == 0;
+			attachment1.Fix = firstIsPrefix ? WeaponAttachment.AttachmentFix.FIX_Pre : WeaponAttachment.AttachmentFix.FIX_Suf;
+			attachment2.Fix = firstIsPrefix ? WeaponAttachment.AttachmentFix.FIX_Suf : WeaponAttachment.AttachmentFix.FIX_Pre;
 			
 			m_attachments.Add(attachment1);
 			m_attachments.Add(attachment2);
 		}
+	}
+
+	// None, Max and everything from UnlockableStart to UnlockableEnd, both included, are never drawn.
+	private static bool IsDrawable(AttachmentType a_type)
+	{
+		if (a_type == AttachmentType.ATTACHMENT_None || a_type == AttachmentType.ATTACHMENT_Max)
+			return false;
+
+		return a_type < AttachmentType.ATTACHMENT_UnlockableStart ||
+		       a_type > AttachmentType.ATTACHMENT_UnlockableEnd;
+	}
+
+	// The class name is "Of" plus the enum suffix. Throws if there is no such class.
+	private static WeaponAttachment CreateAttachment(AttachmentType a_type)
+	{
+		string suffix = a_type.ToString().Substring(ATTACHMENT_PREFIX.Length);
+		return (WeaponAttachment)Activator.CreateInstance(System.Type.GetType("Of" + suffix));
 	}
 
 	public override string GetWeaponProficiency(Character a_character)
